In the differential signal class, each of the Common and plain offset, position and scale settings states its attribute number separately for reading and for writing. All six are doubles with neighbouring numbers, so a slip in one accessor would compile and quietly read one setting while writing another. Each number should be stated once, with no change in what any property reads or writes.

The six numeric properties, CommonOffset, Offset, CommonPosition, Position, CommonScale and Scale, are thin accessors over Core.GetAttributeDouble and Core.SetAttributeDouble. Each one carries its attribute id as a bare literal in the getter and again in the setter, so the numbers 210 to 215 are each typed twice in code. The summary above CommonOffset repeats 210 and 211 a third time. Nothing ties these copies together except the care of whoever touches them next.

That matters here because the properties come in Common and plain pairs with adjacent ids and the same type. If the setter of Offset said 210 instead of 211, the compiler would accept it, reading Offset would still look right, and writing it would change CommonOffset. The present numbers do agree, so this is not a live fault. It is a duplication where a mistake would be silent, and where a bare 213 tells a reviewer nothing about whether it is the right one.

I want one private constant per setting, named after its property and grouped at the top of the class, with both accessors using it. The pairs then sit next to each other where they can be compared at a glance, and a wrong use such as OffsetId inside CommonOffset reads as wrong. I considered wrapping the Core calls in small get and set helpers, but those would still take the id as an argument in both accessors, so the number would remain duplicated. Plain const int members are also the most conservative form: they are compile-time constants of the same type and value as the literals, so the calls to Core bind exactly as they do today. I am limiting this to the six double settings, since they form one coherent group; the same treatment can be extended to other properties later if it proves useful.

Nothing changes for a caller. Reading CommonScale today calls Core.GetAttributeDouble with this object and 214, and afterwards it passes CommonScaleId, which is 214. Assigning 2.5 to Scale calls Core.SetAttributeDouble with this object, 215 and 2.5 in both cases. The constants are private, so the public surface stays as it is, and the channel, which hands TaldaRiaDifferentialSignal.Create to its DifferentialSignal group, is unaffected. The summary on CommonOffset still makes its point that the two variants are independent, but I drop the numbers from it so that it cannot drift away from the constants.

The thing to get right is the mapping itself, because a wrong constant would now move both accessors together. A test should therefore pin the literal ids rather than only check that a value written can be read back: for each of the six properties, one read and one write should reach Core with the expected number, from 210 for CommonOffset through 215 for Scale. Whether Core can be substituted easily in a test still has to be checked.

@@ -13,6 +13,14 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaDifferentialSignal : ITaldaRiaDifferentialSignal, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids of the numeric settings, each Common variant next to its plain one.
+        private const int CommonOffsetId = 210;
+        private const int OffsetId = 211;
+        private const int CommonPositionId = 212;
+        private const int PositionId = 213;
+        private const int CommonScaleId = 214;
+        private const int ScaleId = 215;
+
         /// <summary>
         /// State (205), CommonEnabled (216) and Enabled (217) are three distinct attributes;
         /// setting one does not touch the others here.
@@ -86,18 +94,18 @@
         }
 
         /// <summary>
-        /// Each Common property is separate from its plain counterpart: writing CommonOffset (210)
-        /// leaves Offset (211) as it is, as far as this class goes.
+        /// Each Common property is separate from its plain counterpart: writing CommonOffset
+        /// leaves Offset as it is, as far as this class goes.
         /// </summary>
         public double CommonOffset
         {
             get
             {
-                return Core.GetAttributeDouble(this,210);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,210,value);
+                return Core.GetAttributeDouble(this,CommonOffsetId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this,CommonOffsetId,value);
             }
         }
 
@@ -105,11 +113,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this,211);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,211,value);
+                return Core.GetAttributeDouble(this,OffsetId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this,OffsetId,value);
             }
         }
 
@@ -117,11 +125,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this,212);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,212,value);
+                return Core.GetAttributeDouble(this,CommonPositionId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this,CommonPositionId,value);
             }
         }
 
@@ -129,11 +137,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this,213);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,213,value);
+                return Core.GetAttributeDouble(this,PositionId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this,PositionId,value);
             }
         }
 
@@ -141,11 +149,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this,214);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,214,value);
+                return Core.GetAttributeDouble(this,CommonScaleId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this,CommonScaleId,value);
             }
         }
 
@@ -153,11 +161,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this,215);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this,215,value);
+                return Core.GetAttributeDouble(this,ScaleId);
+            }
+            set
+            {
+                Core.SetAttributeDouble(this,ScaleId,value);
             }
         }
 
